DataVaultPasswordPolicy offers property change notification, but only IsDefaultPasswordAllowed ever announces anything. A settings screen bound to a policy therefore goes stale without any sign when code changes the minimum length, the character requirements, the expiry, the lock timeout, the retry limit or the enabled switch.

Every policy property should announce its assignments under its own name, on the same terms as IsDefaultPasswordAllowed does today: after the new value is readable, and on every assignment, even one that repeats the current value. Existing listeners will receive these further notifications. Property names, types, values and the serialized form must stay as they are.

The policy advertises change notification, yet just one of its settings takes part in it. IsDefaultPasswordAllowed stores its value and then calls NotifyPropertyChanged with its own name. The other ten settings are plain auto-properties, so assigning them stores a value and does nothing else. The comment inside the IsDefaultPasswordAllowed setter even says so: changes to the other properties are not announced to listeners. That is an accurate description of a defect, not a reason for it.

The harm lies in how quiet it is. A listener that attaches to PropertyChanged has no way to learn that the signal covers one setting out of eleven. It sees IsDefaultPasswordAllowed behave properly and reasonably expects MinLength to do the same. Data binding in particular relies on the event to know when to read a value again, so a bound field keeps displaying an old number while the object already holds another one.

Take a policy whose MinLength holds 8, with one handler attached that records property names. Under the present code, setting MinLength to 12 changes the value and the handler records nothing. Setting IsDefaultPasswordAllowed to false on the same object records that name once. With the new setters the first assignment records "MinLength" once, and reading the property inside the handler gives 12, because the field is written before the notification goes out. The second assignment behaves exactly as before.

RetryLimit shows the same gap. Assigning 2 to it today leaves a listener uninformed, and with the change the listener is told "RetryLimit" and can read 2 straight away. The boolean settings follow suit: turning HasDigits from false to true is silent now and will announce "HasDigits". Nothing about the values themselves differs in either case; only the announcement is new.

The cause is purely that an auto-property has no place to call anything. Each of the ten therefore needs an explicit setter and a backing field. I follow the shape that IsDefaultPasswordAllowed already has: a getter returning the field, and a setter that assigns and then calls NotifyPropertyChanged with a string literal. Someone reading the class then has one pattern to learn, and it is the one already in use.

I do consider notifying only when the value really differs, which is a common refinement. The existing setter does not do that; it announces every assignment. Giving the other ten a comparison would leave the class with two sets of rules, and adding a comparison to IsDefaultPasswordAllowed would take away notifications that its listeners get today. Keeping every setter unconditional is the compatible choice, and I state that rule in the comment that currently describes the gap.

A shared helper taking the field by reference would shorten the setters a little. It would also mean either rewriting the one property that already works or leaving it as the odd one out. The setters are two statements each, so the saving is small, and I prefer to repeat the plain form. I also keep string literals for the names, as the existing call does, so the change asks nothing new of the language version the project builds with.

Serialization is the part that deserves the most care, since policies are stored and read back. The DataMember attribute sits on the properties and stays there, and the property names and types do not change. None of the new fields carries the attribute. In a data contract only marked members are written, so the serialized content should be the same element for element. Had I put the attribute on the fields instead, their lower-case names would have become the contract names and stored policies would no longer match.

Element order is worth a thought too. None of the DataMember attributes here gives an order, so the serializer sorts members by name and does not look at where they are declared. Gathering the backing fields together near the top of the class therefore has no influence on the output. I put a short comment above them saying that the properties are the contract members, so nobody later marks a field by mistake.

Reading a stored policy assigns through the property setters, which means the ten settings will now call NotifyPropertyChanged while the object is being filled. No handler can be attached at that moment, so the helper has to cope with an event that nobody listens to. IsDefaultPasswordAllowed already makes the same call in the same circumstances, so this is probably handled, but I confirm it before relying on it.

The rest of the program mostly reads these settings. The vault compares a password's length with MinLength, tests flags such as HasDigits and HasSpecialLetters, and takes its remaining retry count from RetryLimit. All of that goes through getters that return exactly what was assigned. Callers that build a policy with an object initializer, setting RetryLimit to 2 for instance, still compile unchanged, and no listener exists yet at that point.

What a caller can notice is limited to subscribers. A handler that ignores the property name and reacts to everything will run more often than it does now. A handler that assigns the very property it is being told about would call itself again without end, since same-value assignments are announced too. That risk already exists for IsDefaultPasswordAllowed, and it now covers the others as well. I accept it as the price of one uniform rule.

A test should attach a handler, assign each of the eleven properties in turn, and check that exactly one notification arrives each time with the matching name. With ten nearly identical setters the likeliest slip is a wrong string or a wrong field, and a loop over all names catches the first while reading each value back catches the second. Reading the value inside the handler also pins down that storage comes before the announcement.

Two further checks are worthwhile. Assigning the same value twice should produce two notifications, so that the unconditional rule is deliberate and not an accident. A round trip through Serialize and back, with every setting given a distinctive value, should return the same values, and bytes produced before the change should still load. Together these cover both promises: listeners hear about every setting, and stored policies are untouched.

@@ -24,6 +24,18 @@
         internal static string PasswordPolicyLockTimeout = "PasswordPolicyLockTimeout";
         internal static string PasswordPolicyRetryLimit = "PasswordPolicyRetryLimit";
 
+        // Backing fields only. The contract members are the properties, so these stay unmarked.
+        private bool hasDigits;
+        private bool hasLowercaseLetters;
+        private bool hasSpecialLetters;
+        private bool hasUppercaseLetter;
+        private bool isEnabled;
+        private uint expirationDays;
+        private uint lockTimeout;
+        private uint minLength;
+        private uint minUniqueChars;
+        private uint retryLimit;
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, and invoking it would throw
@@ -63,22 +75,54 @@
         /// Determines whether the password must have digits.
         /// </summary>
         [DataMember]
-        public bool HasDigits { get; set; }
+        public bool HasDigits
+        {
+            get { return hasDigits; }
+            set
+            {
+                hasDigits = value;
+                NotifyPropertyChanged("HasDigits");
+            }
+        }
         /// <summary>
         /// Determines whether the password must have lower case letters.
         /// </summary>
         [DataMember]
-        public bool HasLowercaseLetters { get; set; }
+        public bool HasLowercaseLetters
+        {
+            get { return hasLowercaseLetters; }
+            set
+            {
+                hasLowercaseLetters = value;
+                NotifyPropertyChanged("HasLowercaseLetters");
+            }
+        }
         /// <summary>
         /// Determines whether the password must have special letters.
         /// </summary>
         [DataMember]
-        public bool HasSpecialLetters { get; set; }
+        public bool HasSpecialLetters
+        {
+            get { return hasSpecialLetters; }
+            set
+            {
+                hasSpecialLetters = value;
+                NotifyPropertyChanged("HasSpecialLetters");
+            }
+        }
         /// <summary>
         /// Determines whether the password must have uppper case letters.
         /// </summary>
         [DataMember]
-        public bool HasUppercaseLetter { get; set; }
+        public bool HasUppercaseLetter
+        {
+            get { return hasUppercaseLetter; }
+            set
+            {
+                hasUppercaseLetter = value;
+                NotifyPropertyChanged("HasUppercaseLetter");
+            }
+        }
 
         /// <summary>
         /// Determines whether the default password is allowed to be used.
@@ -95,8 +139,8 @@
             set
             {
                 isDefaultPasswordAllowed = value;
-                // Only this property raises PropertyChanged. Changes to the other properties are
-                // not announced to listeners.
+                // Like every other setter here, this raises PropertyChanged on each assignment,
+                // even when the value stays the same.
                 NotifyPropertyChanged("IsDefaultPasswordAllowed");
             }
         }
@@ -104,37 +148,85 @@
         /// Determines whether the password policy is enabled
         /// </summary>
         [DataMember]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                NotifyPropertyChanged("IsEnabled");
+            }
+        }
 
         /// <summary>
         /// Specifies the number of days that it takes for the password to expire.
         /// </summary>
         [DataMember]
-        public uint ExpirationDays { get; set; }
+        public uint ExpirationDays
+        {
+            get { return expirationDays; }
+            set
+            {
+                expirationDays = value;
+                NotifyPropertyChanged("ExpirationDays");
+            }
+        }
 
         /// <summary>
         /// Secifies how long in seconds that the data vault is locked when the retry limit is reached.
         /// </summary>
         [DataMember]
-        public uint LockTimeout { get; set; }
+        public uint LockTimeout
+        {
+            get { return lockTimeout; }
+            set
+            {
+                lockTimeout = value;
+                NotifyPropertyChanged("LockTimeout");
+            }
+        }
 
         /// <summary>
         /// Specifies the minimum number of characters that the password must have.
         /// </summary>
         [DataMember]
-        public uint MinLength { get; set; }
+        public uint MinLength
+        {
+            get { return minLength; }
+            set
+            {
+                minLength = value;
+                NotifyPropertyChanged("MinLength");
+            }
+        }
 
         /// <summary>
         /// Specifies the minimum number of unique letters that the password must have.
         /// </summary>
         [DataMember]
-        public uint MinUniqueChars { get; set; }
+        public uint MinUniqueChars
+        {
+            get { return minUniqueChars; }
+            set
+            {
+                minUniqueChars = value;
+                NotifyPropertyChanged("MinUniqueChars");
+            }
+        }
 
         /// <summary>
         /// Specifies the number of retries that the user may attempt when specifying a password.
         /// </summary>
         [DataMember]
-        public uint RetryLimit { get; set; }
+        public uint RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                retryLimit = value;
+                NotifyPropertyChanged("RetryLimit");
+            }
+        }
 
         internal byte[] Serialize()
         {
